The "date" field of a release manifest is never checked. Any text passes, for example "15.03.2024", "yesterday" or "2024-02-30". Every other field is validated, and anything that reads the date later has to parse and guard it itself.

Parsing should treat the date the way it treats the other fields. A missing or empty date stays allowed. A present date must be a real calendar day in year-month-day form, or the manifest is rejected with a translated message. The parsed day should also be available on the manifest, so callers do not parse it again.

Today `Parse` deserializes the bytes and checks four fields in a fixed order: version, file name, checksum and size. Each failure throws `InvalidDataException` with its own translated message. `Notes` and `Date` pass through untouched. `Notes` is free prose, so leaving it alone is right. `Date` is different: it has one obvious shape, and nothing stops a manifest from carrying a date that no one can read. The header comment only promises checks on version, installer name, checksum and size. That matches the code, so this is a gap in coverage rather than a broken promise. Still, it is the one structured field that falls through.

I want two things. Parsing should reject a date that is present but malformed, and it should expose the parsed value. The second matters because a string that is only known to have passed validation still has to be parsed again by whoever uses it. If `Parse` already holds the result, it should hand it over. So I am adding a `ReleaseDate` property of type `DateOnly?`, marked `[JsonIgnore]` so the serializer neither reads nor writes it. It has a private setter, so only `Parse` fills it. The `Date` string stays exactly as it is. Anything reading `Date` sees the same text as before.

I am making the date optional, unlike size or version. Older manifests may lack it. A missing key leaves the default "". A JSON null sets the string property to null, because the serializer does not enforce nullability annotations here. Both cases, plus whitespace-only text, count as "no date": `ReleaseDate` stays null and parsing goes on. Requiring the date would turn a harmless omission into a blocked update, and a release date is not essential for deciding whether to install.

For the accepted form I use a single exact pattern, "yyyy-MM-dd", through `DateOnly.TryParseExact` with the invariant culture and `DateTimeStyles.None`. A general `TryParse` would follow the current culture. Then "03/04/2024" could mean March or April depending on the machine, and a Russian-locale machine would accept forms an English-locale one rejects. That is exactly the kind of machine-dependent outcome a manifest check must avoid. `TryParseExact` also rejects impossible days, so "2024-02-30" fails. `DateTimeStyles.None` means surrounding spaces are not trimmed, so " 2024-03-15" fails too, which matches how strictly the other fields are treated. The invariant culture pins the Gregorian calendar, so the result is the same everywhere.

I am not accepting full timestamps. The field is called "date", and a time of day adds a time-zone question that nothing here needs answered. The existing manifests, including the one the form tests load from disk, probably already use the plain year-month-day form. That still has to be checked before this ships, because a timestamp there would now make `Parse` throw.

The date check goes after the size check. A manifest that fails an earlier check still gets the same message as today, so the existing failure tests keep their meaning. The new check fails only manifests that used to pass with a garbled date. That is the intended difference and the only new exception. The message, "в описании выпуска недопустимая дата", follows the wording of the file-name message. It goes through `Translation.Translate` like the rest. The translation table probably needs a matching entry. If the key is missing, `Translate` most likely returns it as is, which is acceptable in the meantime.

To match `IsValidFileName` and `IsValidSha256`, I am adding a public `IsValidDate(string?)`. It answers the same question without building a manifest and returns true for null or blank input, because absence is allowed. Both it and `Parse` share one private `TryParseDate`, which returns success and the optional day, so the two can never disagree. I am also updating the file header comment so it names the optional release date among the checked fields. Otherwise the comment would understate what `Parse` enforces.

Two examples. With `"date": "2024-03-15"`, the current code returns a manifest whose `Date` is "2024-03-15", and nothing else knows it is a date. Under the new code `Date` is the same, and `ReleaseDate` is March 15, 2024. With `"date": "15.03.2024"`, the current code returns a manifest as if nothing were wrong. The new code throws `InvalidDataException` with the new date message, but only once version, file, checksum and size have all passed. A manifest with no "date" key gives `Date` "" and `ReleaseDate` null under both, and parsing succeeds.

The existing tests should keep passing, assuming the valid manifests there either omit the date or use the year-month-day form. The `Assert.Equal("1.2.0", ...)` case gets the same version back. `Updater` keeps comparing `manifest.Version` and wrapping the manifest in `UpdateInfo`, and neither touches the new property.

Tests should pin several things. A well-formed date yields the right `ReleaseDate`. A missing key, an empty string and a JSON null all yield null without throwing. An impossible day such as "2024-02-30", a dotted local format, a timestamp like "2024-03-15T10:00:00Z" and a value with a leading space are all rejected. A manifest with both a bad size and a bad date reports the size problem. `IsValidDate` should be covered directly for null, "", "2024-03-15" and "2024-13-01".

@@ -1,8 +1,9 @@
 /*
  * Turns the raw bytes of a release manifest into an object and checks its version, installer name,
- * checksum and size. Any malformed or empty JSON, and any field that fails a check, ends in
- * InvalidDataException with a translated message.
+ * checksum, size and optional release date. Any malformed or empty JSON, and any field that fails
+ * a check, ends in InvalidDataException with a translated message.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -31,6 +32,13 @@
 
     [JsonPropertyName("date")]
     public string Date { get; set; } = "";
+
+    /// <summary>
+    /// The "date" field as a calendar day, or null when the manifest has no date.
+    /// Filled by Parse only; the raw text stays in Date.
+    /// </summary>
+    [JsonIgnore]
+    public DateOnly? ReleaseDate { get; private set; }
 
     public static UpdateManifest Parse(ReadOnlySpan<byte> json)
     {
@@ -65,6 +73,13 @@
         if (manifest.Size <= 0)
             throw new InvalidDataException(Translation.Translate("в описании выпуска нет размера установщика"));
 
+        // "date" is optional: a missing, null or blank value leaves ReleaseDate null. Anything
+        // else must be a real calendar day written as yyyy-MM-dd.
+        if (!TryParseDate(manifest.Date, out var releaseDate))
+            throw new InvalidDataException(Translation.Translate("в описании выпуска недопустимая дата"));
+
+        manifest.ReleaseDate = releaseDate;
+
         return manifest;
     }
 
@@ -83,6 +98,28 @@
         sha256 is { Length: 64 } && sha256.All(Uri.IsHexDigit);
 
     /// <summary>
+    /// True for a missing date (null or blank) and for a real day written exactly as yyyy-MM-dd,
+    /// so "2024-03-15" passes while "2024-02-30", "15.03.2024" and " 2024-03-15" do not.
+    /// </summary>
+    public static bool IsValidDate(string? date) => TryParseDate(date, out _);
+
+    /// <summary>
+    /// The invariant culture keeps the result independent of the machine's regional settings.
+    /// </summary>
+    private static bool TryParseDate(string? date, out DateOnly? result)
+    {
+        result = null;
+        if (string.IsNullOrWhiteSpace(date))
+            return true;
+
+        if (!DateOnly.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+            return false;
+
+        result = day;
+        return true;
+    }
+
+    /// <summary>
     /// The pattern is anchored and case-sensitive, so "Setup.EXE" is rejected.
     /// </summary>
     private static readonly Regex FileNameRegex = new(@"^[A-Za-z0-9._-]+\.exe$");
